The sound tests repeat the same small pieces of bookkeeping inline. The radio test builds track clip names by hand in four places, reads the private track index twice, runs and checks the "switch through static" step twice, and writes out the wait loop and the pin formula in full. The car test spells out the pool lookup twice. The tests should read as the scenario they describe, with each piece of knowledge kept in one place, so a change to clip naming, the pin layout or the pool does not need several matching fixes. Every check must stay as strict as it is now.

The radio test turns a track index into a clip name by writing Voice("Track " + (track + 1)) or Voice("Track " + (next + 1)) inline. That happens four times: for the track that is playing first, in the loop condition, in the InRange check on the next track, and in the final Assert.Null on the old track. Only one of those places has the comment explaining that clip names count from 1 while _currentTrack counts from 0. If the offset were wrong in one spot, that spot would look for the wrong clip. It would return null and then either throw or pass for the wrong reason.

Other knowledge is repeated in the same way. World.Field<int>(radio, "_currentTrack") appears twice. The pair of a one-step hold followed by "wait 2" and then Assert.NotNull(Voice("Static")) appears once with Space and once with Interact. The car test reads World.Field<Zink.ZPool>(Zink.ZPoolManager.Instance, "_sAvailable").Count before and after the engine goes off. The pin mapping is a bare expression, -0.1f + next / 3f * 0.2f, and its explanation sits in a comment next to the assertion.

I want small static helpers beside Voice, so each of these facts is written once. Track(int index) holds the index-to-name offset, and its summary carries the counting comment. CurrentTrack(radio) reads the private field. PinPosition(index) holds the mapping, and its summary keeps the documented values -0.1, about -0.033 and about 0.033. FreePoolEntries() does the pool lookup. SwitchThroughStatic(world, key) runs "hold " + key + " 1" and "wait 2" and then asserts that "Static" plays. WaitUntil(world, done, steps) runs "wait 1" until the condition holds or the step limit is reached.

The code suggests another option: a single helper that performs a whole track change and returns the new source. I am not taking it. It would bundle the wait, the index check, the InRange timing check and the pin check, and a failure would point into the helper instead of the assertion that broke. The two static switches also differ after the static check: the first waits 80 steps and the second waits 20 and then compares the pin. So I keep the shared part small. That is the hold, the two-step wait and the static check, which are identical in both places apart from the key.

The wait loop needs care because its bound must not change. The loop now is for (int i = 0; i < 100 && Voice(...) == null; i++) world.Run("wait 1"). WaitUntil(world, () => Track(next) != null, 100) runs the same loop with i < steps && !done(). The condition is tested before each step, so at most 100 steps run, and none run if the track is already playing. After the loop the test still asserts on Track(next).time. If the track never starts, that still throws a NullReferenceException, so the check is no looser. The lambda captures next, which is a local that does not change after it is assigned.

Two examples show the behaviour is unchanged. Say _currentTrack reads 2 after the first 80-step wait. Today playing is Voice("Track 3"), next is (2 + 1) % 3 = 0, the loop waits for "Track 1", the final null check looks for "Track 3", and the pin is expected at -0.1f + 0 / 3f * 0.2f = -0.1. With the helpers, Track(2) gives Voice("Track 3"), Track(0) gives Voice("Track 1"), and PinPosition(0) gives -0.1f, compared to two decimals as before. Now say the index starts at 0. Then next is 1, the clips are "Track 1" and "Track 2", and PinPosition(1) is -0.1f + 1 / 3f * 0.2f, about -0.033, the same float the inline expression gives.

The car test changes only where the pool count is read. The comment above the first read still describes the logic correctly: the count is read before the engine goes off, and one more free entry is expected after "Engine Off" ends. Assert.Equal(free + 1, FreePoolEntries()) is the same comparison on the same value.

Several things stay as they are. Voice keeps its behaviour, including its documented habit of throwing when a playing source has a null clip. Both tests keep their script strings, step counts and tolerances. The comment about the wrap over three tracks stays next to the % 3 calculation, because that is still where the wrap happens. The comment on the pin assertion gets shorter, because the mapping values move to PinPosition's summary. The comment about waiting 100 steps shrinks to the timing rule, because the stepping now lives in WaitUntil's summary.

I am not adding a check of the starting pin against PinPosition(track). The test never shows that the pin follows the mapping before the first change, so that check might fail for reasons that have nothing to do with this cleanup. The helpers are private and static inside the test class, so no other code depends on them. The only new outside reference is System.Func, written with its full namespace, so no new using is needed.

@@ -16,39 +16,61 @@
 	/// source with a null clip makes the lookup throw.
 	/// </summary>
 	static AudioSource Voice(string clip) => Voices().FirstOrDefault(s => s.clip.name == clip);
+	/// <summary>
+	/// Gives the playing source for the track at this index. Clip names count from 1 while
+	/// _currentTrack counts from 0, so index 0 plays "Track 1".
+	/// </summary>
+	static AudioSource Track(int index) => Voice("Track " + (index + 1));
+	static int CurrentTrack(RadioEntity radio) => World.Field<int>(radio, "_currentTrack");
+	/// <summary>
+	/// Gives where the pin sits for the track at this index: 0, 1 and 2 map to -0.1, about -0.033
+	/// and about 0.033.
+	/// </summary>
+	static float PinPosition(int index) => -0.1f + index / 3f * 0.2f;
+	static int FreePoolEntries() => World.Field<Zink.ZPool>(Zink.ZPoolManager.Instance, "_sAvailable").Count;
+	/// <summary>
+	/// Holds the key for one step, waits two steps and checks that the "Static" clip plays.
+	/// </summary>
+	static void SwitchThroughStatic(World world, string key)
+	{
+		world.Run("hold " + key + " 1", "wait 2");
+		Assert.NotNull(Voice("Static"));
+	}
+	/// <summary>
+	/// Waits one step at a time, up to the given number of steps, until the condition holds.
+	/// </summary>
+	static void WaitUntil(World world, System.Func<bool> done, int steps)
+	{
+		for (int i = 0; i < steps && !done(); i++) world.Run("wait 1");
+	}
 
 	[Fact]
 	public void TheRadioSwitchesThroughStaticToTheNextTrackAtTheSameTime()
 	{
 		var world = new World();
 		var radio = Object.FindObjectOfType<RadioEntity>();
-		world.Run("hold Space 1", "wait 2");
-		Assert.NotNull(Voice("Static"));
+		SwitchThroughStatic(world, "Space");
 		world.Run("wait 80");
-		int track = World.Field<int>(radio, "_currentTrack");
-		// Clip names count from 1 while _currentTrack counts from 0, so index 0 plays "Track 1".
-		var playing = Voice("Track " + (track + 1));
+		int track = CurrentTrack(radio);
+		var playing = Track(track);
 		Assert.Same(radio.transform, playing.transform.parent);
 		world.Run("wait 150");
 		float time = playing.time;
 		var pin = radio.RadioPinVisual.localPosition.x;
 
-		world.Run("hold Interact 1", "wait 2");
-		Assert.NotNull(Voice("Static"));
+		SwitchThroughStatic(world, "Interact");
 		world.Run("wait 20");
 		Assert.NotEqual(pin, radio.RadioPinVisual.localPosition.x);
 		// The index wraps over three tracks, for example from 2 back to 0.
 		int next = (track + 1) % 3;
-		Assert.Equal(next, World.Field<int>(radio, "_currentTrack"));
-		// Waits one step at a time, up to 100 steps, until the next track plays; it must then
-		// start no more than 0.1 s after where the previous track was.
-		for (int i = 0; i < 100 && Voice("Track " + (next + 1)) == null; i++) world.Run("wait 1");
-		Assert.InRange(Voice("Track " + (next + 1)).time, time, time + 0.1f);
+		Assert.Equal(next, CurrentTrack(radio));
+		// The next track must start no more than 0.1 s after where the previous track was.
+		WaitUntil(world, () => Track(next) != null, 100);
+		Assert.InRange(Track(next).time, time, time + 0.1f);
 		world.Run("wait 30");
-		Assert.Null(Voice("Track " + (track + 1)));
-		// The pin maps index 0, 1 and 2 to -0.1, about -0.033 and about 0.033, compared to two
-		// decimals.
-		Assert.Equal(-0.1f + next / 3f * 0.2f, radio.RadioPinVisual.localPosition.x, 2);
+		Assert.Null(Track(track));
+		// The pin is compared to two decimals.
+		Assert.Equal(PinPosition(next), radio.RadioPinVisual.localPosition.x, 2);
 		Assert.Null(Voice("Static"));
 	}
 
@@ -73,13 +95,13 @@
 
 		// The number of free pool entries is read before the engine goes off; after the "Engine
 		// Off" clip ends, one more entry is expected.
-		int free = World.Field<Zink.ZPool>(Zink.ZPoolManager.Instance, "_sAvailable").Count;
+		int free = FreePoolEntries();
 		world.Run("hold Handbrake 300", "hold MouseX=-2 12", "wait 10", "hold Interact 1");
 		Assert.False(engine.isPlaying && engine.clip.name == "Engine");
 		// The same source that played "Engine" now plays "Engine Off".
 		Assert.Same(engine, Voice("Engine Off"));
 		world.Run("wait 60");
 		Assert.False(engine.isPlaying);
-		Assert.Equal(free + 1, World.Field<Zink.ZPool>(Zink.ZPoolManager.Instance, "_sAvailable").Count);
+		Assert.Equal(free + 1, FreePoolEntries());
 	}
 }
